When a plane's gun, laser or missile is set again while that weapon is firing, the new settings are ignored. The old rate, damage, speed, mount and lasting effect carry on until something stops the weapon or fires another one. An upgrade or retune should take effect at once: the running weapon should switch to its new settings without any extra call from the caller.

Today `SetBallistic`, `SetLaser` and `SetMissile` only overwrite their field with a fresh `Weapon` built by `MakeWeapon`. The running fire spawns nothing from that field; it reads `mMissile` only to decide whether to count a shot. `mFiring` holds the old object, and `FireOne` spawns from `mFiring`. The `InvokeRepeating` started in `StartFiring` also keeps the old `mRate`. A lasting effect (shotgun id 4, ids 8 to 11) stays as the transform already spawned into `mContinuous`. So re-setting a firing weapon changes nothing visible until `Stop` or another `*Fire` call, except that a firing missile re-set this way is no longer counted against `mTotalMissile`. Take a ballistic weapon firing every 0.5 seconds that is re-set with rate 0.25 and double damage. It keeps shooting every 0.5 seconds at the old damage. A firing laser of id 9 that is re-set onto another mount keeps its old effect on the old mount.

The code already has everything needed to restart a weapon cleanly. `Stop` cancels the repeat and despawns the lasting effect, and `StartFiring` spawns the first shot or effect and schedules the rest. So the setters only have to notice that the slot they overwrite is the one firing, then stop it and start the replacement. One alternative is to leave it to callers to call `Stop` and then `BallisticFire` after every set. The AI and the play window would each have to remember this, so I prefer to do it here. Another alternative is to mutate the existing `Weapon` in place so that `mFiring` sees the new values. That still leaves the repeat running at the old interval and the old continuous effect in place, so it only half works.

Order matters for missiles. `FireOne` counts a shot against `mTotalMissile` only when `mFiring == mMissile`. If the restart ran before the field held the new object, the first missile would be spawned uncounted. The helper therefore takes the slot by `ref`: it notes whether the slot is firing, assigns the new weapon, and only then calls `Stop` and `StartFiring`. `Stop` does not touch `mCurrentMissile`, so the count carries over the swap. A weapon that is not firing, or a slot that was still null, is simply assigned as before. Nothing starts firing just because it was set, so the setup code in the enemy and the play window behaves exactly as today.

There are a few edge cases. If the new weapon has a null `mType`, `StartFiring` returns after `Stop`, so the plane stops firing instead of shooting with stale settings. A restart fires its first shot at once, so re-setting a gun faster than its rate gives extra shots. I accept that because the setters are setup or upgrade calls, not per-frame ones. In the rate example above, the new lines give an immediate shot at double damage and then one every 0.25 seconds. The laser example despawns the old effect and spawns one on the new mount.

A test should fire the ballistic weapon, call `SetBallistic` with a new rate, and check that the repeat follows the new rate. It should also set the missile weapon while it fires with `mCurrentMissile` one below `mTotalMissile`. In that case exactly one more missile leaves and then firing stops. Finally, setting a weapon that is not firing must start nothing.

@@ -31,17 +31,17 @@
     // The bool is passed false by every caller and read nowhere, so it is not stored.
     public void SetBallistic(Transform _tran, DB_WeaponsType _type, float _rate, float _damage, float _speed, bool _b)
     {
-        mBallistic = MakeWeapon(_tran, _type, _rate, _damage, _speed);
+        Replace(ref mBallistic, MakeWeapon(_tran, _type, _rate, _damage, _speed));
     }
 
     public void SetLaser(Transform _tran, DB_WeaponsType _type, float _rate, float _damage)
     {
-        mLaser = MakeWeapon(_tran, _type, _rate, _damage, 0);
+        Replace(ref mLaser, MakeWeapon(_tran, _type, _rate, _damage, 0));
     }
 
     public void SetMissile(Transform _tran, DB_WeaponsType _type, float _rate, float _damage, float _speed, bool _b)
     {
-        mMissile = MakeWeapon(_tran, _type, _rate, _damage, _speed);
+        Replace(ref mMissile, MakeWeapon(_tran, _type, _rate, _damage, _speed));
     }
 
     public void BallisticFire()
@@ -82,6 +82,21 @@
         weapon.mDamage = _damage;
         weapon.mSpeed = _speed;
         return weapon;
+    }
+
+    /// <summary>
+    /// Puts the new weapon in its slot; if the old one was firing, the new one takes over at once
+    /// (the slot is set first so a missile restart is still counted).
+    /// </summary>
+    private void Replace(ref Weapon _slot, Weapon _new)
+    {
+        bool wasFiring = _slot != null && _slot == mFiring;
+        _slot = _new;
+        if (wasFiring)
+        {
+            Stop();
+            StartFiring(_new);
+        }
     }
 
     /// <summary>
